Auto-poofing the stack is fire-and-forget today. Each call to start it launches another pass over the spawned pieces, so calls made while a pass is still running poof pieces in parallel. A pass cannot be stopped once it starts, and nothing tells callers when it is over. It can also poof a piece that was already removed and pooled but is still listed, which lowers the stack count a second time. Wanted: one poof pass at a time, a way to cancel it, a notice of whether it emptied the stack, and an inspector-adjustable delay between poofs.

Right now AutoPoof does nothing but start AutoPoofGradually through Timing.RunCoroutine. The coroutine walks _SpawnedTipTops with an index it steps back after every RemoveAt. In effect it always takes the current first entry. It calls GoPoof(false) on that entry, removes it, and waits a fixed 0.1 seconds. When the list is empty it sets CanAutoPoof to false. Nothing records that a pass is running, and nothing stops a second one from starting.

That matters because of how the game flow drives it. The flow code checks CanAutoPoof and, if it is true, calls AutoPoof. CanAutoPoof only turns false at the very end of a pass, so a caller that checks it more than once before the list empties starts one pass per call. Take three spawned pieces and AutoPoof called on two frames in a row. Pass A poofs the first piece. Pass B poofs the second on the next frame. About 0.1 seconds later pass A poofs the third. The stack empties in about a tenth of a second, not the 0.2 seconds the single-pass pacing implies. Any further calls in that window add more passes, and each one sets CanAutoPoof to false when it ends.

The second weakness comes from the gap between the counter and the list. RemoveFromList(item, false) lowers _NumSpawned, puts the piece in _InactiveTipTops and deactivates it, but leaves it in _SpawnedTipTops. The pass does not look at that. It calls GoPoof on the stale entry anyway. TipTop itself calls RemoveFromList(this, removeFromList), so GoPoof probably ends in another RemoveFromList and a second decrement. Take two pieces, a and b, with a already removed that way: the count is 1. Today the pass poofs a, the count reaches 0, OnDestroyed fires and the list is cleared while b is still standing. If the decrement overshoots instead, RemoveFromList pulls a negative count back to zero without firing at all. Both outcomes are wrong for the flow code, which hooks OnDestroyed to its stack-toppled handling.

There is also an ordering hazard. The pass calls GoPoof before RemoveAt. If the poof reaches RemoveFromList synchronously and that removal brings the count to zero, RemoveFromList clears _SpawnedTipTops. The RemoveAt that follows then runs against an empty list. Whether that can happen depends on how GoPoof schedules its removal, which I would still have to check. Taking the entry off the list before poofing it removes the question entirely, so the new pass does that.

My approach is to make a pass something the stack owns. A private _IsPoofing flag says whether a pass is live. A private _PoofRunId counter identifies the current pass. AutoPoof returns at once if a pass is live; otherwise it sets the flag, bumps the id and starts the coroutine with that id. The coroutine loops only while its id still matches _PoofRunId and the list has entries. Between pieces it yields the serialized _PoofInterval, which defaults to .1f so the default pacing matches today's.

For cancelling, I considered keeping the handle that Timing.RunCoroutine returns and killing the coroutine with it. The only MovementEffects calls this class makes are RunCoroutine and WaitForSeconds, though, and I would rather not rely on the kill API's exact shape. The id check needs nothing beyond those two calls. CancelAutoPoof bumps the id and finishes the pass as not completed. The old coroutine wakes from its wait, sees its id is stale, and exits without poofing anything more or reporting twice. If AutoPoof starts a new pass right after a cancel, the old coroutine can still be mid-wait. The new id keeps it from touching the list, so two passes can never act at once.

Finishing goes through one private method, FinishAutoPoof(bool completed). It clears _IsPoofing and raises the new OnPoofFinished event with the flag. It sets CanAutoPoof to false only when the pass completed, because that is the point at which the current code does it. A cancelled pass leaves CanAutoPoof alone, so a later AutoPoof call carries on with the pieces that are left. The coroutine calls FinishAutoPoof(true) only if its id is still current after the loop. A pass that was cancelled or replaced therefore never reports completion.

To handle stale entries, the pass checks each piece it takes off the list against _InactiveTipTops through a small IsPooled helper. Being in the pool means RemoveFromList has already run for the piece, and CanUseInactiveTipTop takes a piece out of the pool when it is reused. A reused piece that is back in play is therefore not skipped. Skipped pieces cost no wait, so the pacing covers only pieces that really poof. In the a-and-b example the new pass drops a, poofs b, the count goes from 1 to 0 and OnDestroyed fires once, when the stack really is empty.

Disabling the stack should also end a pass. MEC coroutines are not tied to the GameObject, so a pass would otherwise keep poofing pieces of a hidden or destroyed stack. An OnDisable that calls CancelAutoPoof covers that case. It does nothing when no pass is running, because CancelAutoPoof returns early if _IsPoofing is false. Unity also calls OnDisable on destruction, so a stack torn down mid-pass reports a cancelled pass rather than going silent.

Callers see these differences. A second AutoPoof call during a pass is now ignored and no longer speeds things up. Pieces already pooled are skipped. The spacing between poofs can be set in the inspector under a new "Auto Poof" header. There is a new IsPoofing property, a new OnPoofFinished(bool) event and a public CancelAutoPoof. AutoPoof keeps its name and void signature, and CanAutoPoof keeps its auto-property, so the flow code's reads and writes compile and behave as before. Setting CanAutoPoof to false from outside still does not stop a running pass, just as today. CancelAutoPoof is the way to stop one.

One edge case is calling AutoPoof on an empty list. The coroutine skips the loop and finishes as completed right away, which sets CanAutoPoof to false exactly as the old loop-then-assign did. Another is RemoveFromList emptying the stack in the middle of a pass. The count reaching zero clears _SpawnedTipTops, the loop sees no entries, and the pass reports completion. A third is a pass whose list holds only pooled pieces. It drains them without waiting and completes, which also leaves the stale entries out of the list afterwards.

The file header needs a sentence saying that poof passes run one at a time, can be cancelled, and report their outcome. The comments in the coroutine are rewritten to describe taking the first entry and the new stop conditions. The comment that auto-poof switches off only after the list empties moves into FinishAutoPoof with the assignment it describes, and it stays true.

A test should pin several things down. Two AutoPoof calls in a row poof the pieces at the set interval and raise OnPoofFinished(true) exactly once. A cancel in the middle of a pass stops further poofs, raises OnPoofFinished(false) and leaves CanAutoPoof true. A piece pooled through RemoveFromList(item, false) is not poofed again, so the count does not drop twice and OnDestroyed fires only once the last live piece goes. Disabling the stack during a pass reports a cancelled pass and stops further poofs.

@@ -2,7 +2,8 @@
  * Tracks the pieces stacked on a master piece. Spawned pieces are counted up to ten, and removed
  * ones are deactivated into an inactive pool for reuse. OnDestroyed fires when the count returns
  * to zero. Callers can block input, mark pieces topplable, push stacked pieces apart to topple the
- * tower, or poof the spawned pieces one by one.
+ * tower, or poof the spawned pieces one by one. Only one poof pass runs at a time; a pass can be
+ * cancelled, and it reports when it ends whether it emptied the spawned list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private float _FallenTimer;
     private List<TipTop> _FallenTipTops;
 
+    // Set while an auto-poof pass is live; the id tells a running pass whether it is still the
+    // current one after a cancel or a restart.
+    private bool _IsPoofing;
+    private int _PoofRunId;
+
     [SerializeField]
     private BoxCollider2D _Floor;
 
@@ -33,12 +39,22 @@
     [SerializeField]
     private AudioClip _ToppleSFX;
 
+    [Header("Auto Poof")]
+    [SerializeField]
+    private float _PoofInterval = .1f;
+
     public delegate void Destroyed();
     public event Destroyed OnDestroyed;
 
     public delegate void Spawned();
     public event Spawned OnSpawned;
 
+    /// <summary>
+    /// completed is true when the pass emptied the spawned list, false when it was cancelled.
+    /// </summary>
+    public delegate void PoofFinished(bool completed);
+    public event PoofFinished OnPoofFinished;
+
     public BoxCollider2D StackFloor { get { return _Floor; } }
     /// <summary>
     /// Reads the counter rather than the list, so it tracks AddToSpawnedList and RemoveFromList
@@ -48,6 +64,11 @@
 
     public bool CanAutoTopple { get; set; }
     public bool CanAutoPoof { get; set; }
+
+    /// <summary>
+    /// True while an auto-poof pass is working through the spawned pieces.
+    /// </summary>
+    public bool IsPoofing { get { return _IsPoofing; } }
 
     public TipTop MasterTipTop { get { return _MasterTipTop; } }
 
@@ -57,6 +78,12 @@
         _InactiveTipTops = new List<TipTop>();
         _MasterTipTop = GetComponentInChildren<TipTop>();
         _FallenTipTops = new List<TipTop>();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed stack should not keep poofing pieces from a pass left running.
+        CancelAutoPoof();
     }
 
     private void Update()
@@ -211,23 +238,86 @@
         AudioManager.Instance.PlaySFX(_ToppleSFX);
     }
 
+    /// <summary>
+    /// Starts poofing the spawned pieces one at a time. A call made while a pass is already
+    /// running is ignored, so repeated calls never start passes side by side.
+    /// </summary>
     public void AutoPoof()
     {
-        Timing.RunCoroutine(AutoPoofGradually());
-    }
-
-    private IEnumerator<float> AutoPoofGradually()
-    {
-        // Removing at i and stepping i back takes the current first entry each pass, one piece
-        // every 0.1 s until the list is empty.
-        for (int i = 0; i < _SpawnedTipTops.Count; i++)
-        {
-            _SpawnedTipTops[i].GoPoof(false);
-            _SpawnedTipTops.RemoveAt(i);
-            i--;
-            yield return Timing.WaitForSeconds(.1f);
-        }
-        // Auto-poof is switched off only after the list has emptied.
-        CanAutoPoof = false;
+        if (_IsPoofing)
+        {
+            return;
+        }
+
+        _IsPoofing = true;
+        _PoofRunId++;
+        Timing.RunCoroutine(AutoPoofGradually(_PoofRunId));
+    }
+
+    /// <summary>
+    /// Stops a running auto-poof pass; no further pieces are poofed. Pieces already poofed stay
+    /// poofed, and CanAutoPoof is left as it is so a later AutoPoof call handles the rest.
+    /// </summary>
+    public void CancelAutoPoof()
+    {
+        if (!_IsPoofing)
+        {
+            return;
+        }
+
+        // Bumping the id makes the running pass see that it is stale when it next wakes.
+        _PoofRunId++;
+        FinishAutoPoof(false);
+    }
+
+    private void FinishAutoPoof(bool completed)
+    {
+        _IsPoofing = false;
+        if (completed)
+        {
+            // Auto-poof is switched off only after the list has emptied.
+            CanAutoPoof = false;
+        }
+
+        if (OnPoofFinished != null)
+        {
+            OnPoofFinished.Invoke(completed);
+        }
+    }
+
+    private bool IsPooled(TipTop item)
+    {
+        // Pieces leave the pool when CanUseInactiveTipTop hands them out, so a pooled piece is
+        // one that RemoveFromList has already dealt with.
+        return _InactiveTipTops.Contains(item);
+    }
+
+    private IEnumerator<float> AutoPoofGradually(int runId)
+    {
+        // Takes the current first entry each step, one piece every _PoofInterval seconds, until
+        // the list is empty or this pass has been cancelled or replaced.
+        while (runId == _PoofRunId && _SpawnedTipTops.Count > 0)
+        {
+            // The entry leaves the list before it poofs, so a removal that clears the list during
+            // the poof cannot leave this pass removing from an empty list.
+            TipTop item = _SpawnedTipTops[0];
+            _SpawnedTipTops.RemoveAt(0);
+
+            // A piece removed earlier with RemoveFromList(item, false) is still listed but pooled;
+            // poofing it again would take the count down a second time.
+            if (IsPooled(item))
+            {
+                continue;
+            }
+
+            item.GoPoof(false);
+            yield return Timing.WaitForSeconds(_PoofInterval);
+        }
+
+        // A stale pass was already finished by CancelAutoPoof and reports nothing.
+        if (runId == _PoofRunId)
+        {
+            FinishAutoPoof(true);
+        }
     }
 }
